The countdown lamps only look right for a three-second countdown. Their switch-on points are fixed at 2.25, 1.5 and 0.75 seconds remaining, even though the countdown length can be set per scene or assigned at runtime before freestyle starts. With a longer countdown the lamps stay dark for most of the wait and then come on in a rush at the end. With a shorter one, several lamps are already due on the very first frames.

The three lamps should be spread evenly over whatever countdown length is in use. The default three-second countdown must look exactly as it does today.

Right now `Race` and `FreeStyle` each carry their own copy of the countdown step. Each one decrements `startTime` by `Time.deltaTime` and then runs an else-if chain that lights lamp 0 at `startTime <= 2.25f`, lamp 1 at `1.5f` and lamp 2 at `0.75f`. After that, both lamps at index 3 and both `go` flags switch on once `startTime <= 0`. Those three literals are exactly a quarter-spaced split of 3 seconds, which matches the field's default of `startTime = 3`. Nothing ties them to the actual value, though. `startTime` is public and can be edited per scene, and `LiveScore` assigns `raceControl.startTime = startValue` before a multiplayer freestyle start. So the countdown length is clearly meant to vary while the lamp timing is not.

Here is a concrete case. Suppose `startTime` is 6. Today the countdown runs for 3.75 seconds with all four lamps dark. Then lamps 0, 1 and 2 come on at 2.25, 1.5 and 0.75, and lamp 3 comes on at zero. The `Race` label, driven by `Mathf.CeilToInt(startTime)`, counts 6, 5, 4 over an unlit bar. With the new spacing, a quarter of 6 is 1.5, so the lamps light at 4.5, 3 and 1.5 seconds remaining and the fourth at zero. Now suppose `startTime` is 1. The first check, `startTime <= 2.25f`, is already true on the first frame, so lamp 0 lights right away, lamp 1 follows on the next frame, and lamp 2 waits until 0.75. With the new spacing they light at 0.75, 0.5 and 0.25.

For the fix, I want the lamps placed at three quarters, half and a quarter of the countdown length, with the zero check unchanged. The length itself has to be remembered, because `startTime` is the thing being counted down and cannot serve as its own reference. I add a private `countdownLength` field. It is non-public, so Unity does not serialize it and no scene data changes.

The field should not be filled in `Start`. `LiveScore` probably writes `startTime` after the scene has started, and `FreeStyle` deliberately returns early while `IntroMultiplayer._isGameInProgress && !LiveScore.ready`, waiting for that value. If `Start` captured the length, it would keep the stale default. So I capture the length at the moment the countdown actually advances, just before the first decrement. I use `if(startTime > countdownLength) countdownLength = startTime;` rather than a one-shot "still zero" test. That form handles the first frame, and it also handles any later raise of `startTime` above the remembered length. For example, if the object is reused and a longer countdown is assigned, it follows the new value. A shorter value assigned later would keep the old spacing. I accept that, since nothing in this class resets the countdown once it has begun.

The duplicated lamp chains are the other half of the problem. Changing the thresholds in two places and keeping them in step is exactly how the two modes drift apart. So I pull the shared step into one private method, `AdvanceCountdown`. It updates the length, decrements `startTime`, runs the quarter-spaced else-if chain, and performs the zero-time lamp and `go` switch-on. `Race` calls it and then sets `countDown.text` from `Mathf.CeilToInt(startTime)` as before. That is the same value as today, because the text was already written after the decrement. `FreeStyle` calls it in place of its own copy. Everything around these calls stays as it is: the Everyplay recording start, the parent activation in `Race`, the early return in `FreeStyle`, and the branch conditions.

I keep the else-if structure on purpose, and I keep its comment with it. It still lights at most one lamp per frame, and the existing example still holds for the default length: a frame that drops `startTime` from 2.3 to 0.7 lights lamps 0, 1 and 2 over three successive frames. I only add "on a 3 second countdown" to the comment, because the thresholds it speaks of now depend on the length. Making several lamps light in one frame would be a separate behaviour change that nobody asked for.

Backward compatibility for the default comes down to arithmetic. With `countdownLength` equal to 3, `quarter` is 0.75f, and `quarter * 3`, `quarter * 2` and `quarter` are exactly 2.25f, 1.5f and 0.75f in single precision. All of these are exactly representable, so every comparison behaves as it did. Any scene that keeps the default sees identical lamp timing, identical `go` timing and an identical label.

The header comment currently states that both modes light the lamps at 2.25, 1.5 and 0.75 seconds. That is no longer the whole truth, so I reword it to say the lamps light at three quarters, half and a quarter of the countdown, with those figures given for the default of 3. The new method also gets a short comment explaining where the length comes from.

Callers see no difference in anything they touch. The `go` array, `startTime`, `countDown`, `countDownLights`, the win and dq flags and `randomThumb` keep their names and meanings. `CPUDrive` and `RaceTimer` read `go[0]` and `go[1]` as before. Those flags still turn on at the same moment, when `startTime` reaches zero, since the zero check is unchanged. `LiveScore` keeps assigning `startTime` as it does now and simply gets lamps that match.

A test should pin down three things. The first is the default case: with `startTime` 3, lamps 0 to 2 must light at 2.25, 1.5 and 0.75 and lamp 3 with both `go` flags at zero. The second is a non-default case, such as 6 giving 4.5, 3 and 1.5. The third is the freestyle waiting path: while scores are not ready, nothing should be captured or decremented. If `startTime` is then set to a new value before readiness, the spacing must follow that new value and not the default.

@@ -1,7 +1,8 @@
 /*
  * Runs the start countdown and the two lane timers every frame. Start picks Race when an object
  * named CPU exists and FreeStyle otherwise, and Update calls whichever is stored in the which
- * delegate. Both count startTime down and light three lamps at 2.25, 1.5 and 0.75 seconds and the
+ * delegate. Both count startTime down and light three lamps at three quarters, half and a quarter
+ * of the countdown's length (2.25, 1.5 and 0.75 seconds for the default 3) and the
  * fourth at zero, when both go flags turn on; Kill then shows Go! for one second and hides the
  * countdown. The static left flag picks which lane's time is shown.
  */
@@ -12,6 +13,8 @@
 public class RaceControl : MonoBehaviour {
 
 public float startTime = 3;
+// Length of the current countdown, taken from startTime when it starts; the lamps are spaced by it.
+float countdownLength;
 public float rightTime;
 public float leftTime;
 public bool dq;
@@ -60,23 +63,9 @@
 
 		if(countDownLights[0].transform.parent.gameObject.activeSelf == false)
 			countDownLights[0].transform.parent.gameObject.SetActive(true);
-		startTime -= 1 * Time.deltaTime;
+		AdvanceCountdown();
 		// CeilToInt rounds up, so 2.4 seconds left shows 3.
 		countDown.text = "" + Mathf.CeilToInt(startTime);
-		// The else-if chain lights at most one lamp per frame, so a long frame that drops
-		// startTime from 2.3 to 0.7 lights lamps 0, 1 and 2 over three frames.
-		if(startTime <= 2.25f && countDownLights[0].activeSelf == false)
-			countDownLights[0].SetActive(true);
-		else if (startTime <= 1.5f && countDownLights[1].activeSelf == false)
-			countDownLights[1].SetActive(true);
-		else if (startTime <= 0.75f && countDownLights[2].activeSelf == false)
-			countDownLights[2].SetActive(true);
-		if(startTime <= 0) {
-		//lights
-			countDownLights[3].SetActive(true);
-			go[0] = true;
-			go[1] = true;
-		}
 	}
 	else {
 	//race
@@ -119,22 +108,35 @@
 			randomThumb = Random.Range(10, 90);
 		}
 		
-		startTime -= 1 * Time.deltaTime;
-		if(startTime <= 2.25f && countDownLights[0].activeSelf == false)
-			countDownLights[0].SetActive(true);
-		else if (startTime <= 1.5f && countDownLights[1].activeSelf == false)
-			countDownLights[1].SetActive(true);
-		else if (startTime <= 0.75f && countDownLights[2].activeSelf == false)
-			countDownLights[2].SetActive(true);
-		if(startTime <= 0) {
-		//lights
-			countDownLights[3].SetActive(true);
-			go[0] = true;
-			go[1] = true;
-		}
+		AdvanceCountdown();
 	}
 	else if (countDownLights[0].transform.parent.gameObject.activeSelf)
 		StartCoroutine(Kill());
+}
+
+// Counts startTime down by one frame and lights the lamps. The countdown length is taken from
+// startTime the first time this runs, and again whenever startTime is raised above it, so the
+// three lamps light at three quarters, half and a quarter of whatever length was set (2.25, 1.5
+// and 0.75 seconds for the default 3).
+void AdvanceCountdown() {
+	if(startTime > countdownLength)
+		countdownLength = startTime;
+	startTime -= 1 * Time.deltaTime;
+	float quarter = countdownLength / 4;
+	// The else-if chain lights at most one lamp per frame, so a long frame that drops startTime
+	// from 2.3 to 0.7 on a 3 second countdown lights lamps 0, 1 and 2 over three frames.
+	if(startTime <= quarter * 3 && countDownLights[0].activeSelf == false)
+		countDownLights[0].SetActive(true);
+	else if (startTime <= quarter * 2 && countDownLights[1].activeSelf == false)
+		countDownLights[1].SetActive(true);
+	else if (startTime <= quarter && countDownLights[2].activeSelf == false)
+		countDownLights[2].SetActive(true);
+	if(startTime <= 0) {
+	//lights
+		countDownLights[3].SetActive(true);
+		go[0] = true;
+		go[1] = true;
+	}
 }
 
 public IEnumerator Kill() {
